When the server says the player's army has changed, the abyss deploy reply only shows a bare "please confirm" warning. It says nothing about the enemy, so the player has to acknowledge it without knowing what the army will face. The warning should keep its present wording and follow it, in the same message, with a short summary of the enemy group: how many heroes it fields, how many soldiers in total, and its fight point. These figures must agree with the deploy screen. If the group is unknown or has no heroes, the warning should read exactly as it does today.

The handler checks m_bArmyChanged right after dealing with the loading screen and calls ShowMessageYes with a fixed string, 军队状态已经改变，请确认. Only after that does it look up the monster group and work out the enemy fight point. So when the warning goes out, nothing is known about the opponent, and the text cannot say anything about it. The player is asked to confirm a changed army without the one thing that would help to judge whether it still suffices.

Everything the summary needs is already read in this method. The group holds LstHeros and LstSoldiersNum, and CalcMonsterFigthPoint gives the strength. The need is therefore mostly one of order: the group and the fight point have to be fetched before the warning is composed. I keep the warning ahead of the enemy list and well ahead of deploy.Show(), so it still comes up before the deploy screen does, as now.

I could wait until the loop has filled enemyInfos and sum from there. That would put the warning behind all the hero table work, so any trouble with a single hero row would also cost the player the warning. Summing straight from the group needs no hero table at all. The price is that two pieces of code must agree on which slots count, and I do not want the stop rule written twice.

That rule lives inside the loop today: it walks LstHeros and breaks at the first zero hero ID, with a null check on the group folded into the loop condition. I move it into a small counting helper that returns 0 for a missing group and otherwise the number of slots before the first zero. The loop then simply runs up to that count, and the summary uses the same count. The set of slots visited is identical to the present one, including the empty result for a null group.

The fight point needs the same care. The present code keeps a double and casts it to int only when assigning deploy.FEnemyFightPoint. If the message printed the double, it could show 1234.9 beside 1234 on the deploy screen. I do the cast once, where the value is computed, and hand the same int to both. The comment about truncation moves along with the cast, because it would be wrong beside a plain assignment.

Take a group with heroes {12, 7, 0, 4}, soldier numbers {100, 80, 0, 50} and a fight point of 1234.9, with the army flagged as changed. Today the player reads 军队状态已经改变，请确认 and no more. With the new lines the message is 军队状态已经改变，请确认（敌方武将2名，士兵180，战力1234）. The 50 soldiers in the last slot are left out, because hero 4 sits behind the zero and never becomes an enemy entry either. The deploy screen still receives two enemies and a fight point of 1234.

For an unknown group ID, or a group whose first hero ID is 0, the count is 0. The summary is then an empty string and the warning is word for word the present one. I prefer that to printing zeros, which would read as a claim that the enemy is empty when the group may simply be missing from the table. When m_bArmyChanged is false no message is shown at all, as today.

One consequence of the new order is worth stating: the group lookup and the fight point calculation now run before the warning, so if either threw, the warning would not appear, whereas now it would already be up. The same goes for a soldier array shorter than the used hero slots, which the enemy list would probably fail on anyway. I accept that, since the screen would not open in those cases either way. The soldier total is a long, so several large slots cannot overflow it. The message box probably copes with the longer line, but its width still has to be checked in the client.

The handler is registered through its parameterless constructor, and that stays untouched, as do the command string and the return value. A test should pin down the exact message for the example group, the unchanged wording for a missing group and for a group starting with a zero, and silence when the flag is off. It should also assert that the hero count in the message equals the number of enemies passed to SetEnemyArmyInfos, and that the fight point printed equals FEnemyFightPoint, because that agreement is what makes the summary trustworthy.

@@ -1,8 +1,9 @@
 /*
  * Turns the server's battle-deploy reply for an abyss monster into the deploy screen's state.
- * Excute hides any loading screen and warns when the packet flags a changed army. It then builds
- * one DeployEnemyArmyInfo per used hero slot of the monster group from the hero table and computes
- * the enemy fight point. Finally it fills AbyssBattleDeploy with scene, index, group, armies and
+ * Excute hides any loading screen, looks up the monster group and computes the enemy fight point.
+ * When the packet flags a changed army it warns the player and sums up the enemy group in the same
+ * message. It then builds one DeployEnemyArmyInfo per used hero slot of the group from the hero
+ * table. Finally it fills AbyssBattleDeploy with scene, index, group, armies and
  * enemies before showing and refreshing it.
  */
 using System.Collections.Generic;
@@ -31,27 +32,27 @@
         if (pkg.IsShow())
             pkg.Hiden();
         
+        MonsterGroupTable monsterGroup = Singleton<MonsterTableManager>.GetInstance().GetMonsterGroup(pktAck.m_iMonsterGroupID);
+        // The cast truncates the fight point toward zero, so 1234.9 becomes 1234. The warning and
+        // the deploy screen both use this value.
+        int enemyFightPoint = (int)GameLogicManager.CalcMonsterFigthPoint(pktAck.m_iMonsterGroupID);
+        int usedSlots = CountUsedHeroSlots(monsterGroup);
+
         if (pktAck.m_bArmyChanged)
         {
-            Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYes("军队状态已经改变，请确认");
+            string enemySummary = BuildEnemySummary(monsterGroup, usedSlots, enemyFightPoint);
+            Singleton<GameManager>.GetInstance().GetGUIMgr().GetMessage().ShowMessageYes("军队状态已经改变，请确认" + enemySummary);
         }
 
-        MonsterGroupTable monsterGroup = Singleton<MonsterTableManager>.GetInstance().GetMonsterGroup(pktAck.m_iMonsterGroupID);
-        double enemyFightPoint = GameLogicManager.CalcMonsterFigthPoint(pktAck.m_iMonsterGroupID);
         List<DeployEnemyArmyInfo> enemyInfos = new List<DeployEnemyArmyInfo>();
         if (null == monsterGroup)
         {
             GameLog.Log("monsterGroup is null " + pktAck.m_iMonsterGroupID);
         }
-        // Slots are read in order until the first zero hero ID, so a group with heroes {12, 7, 0,
-        // 4} yields two entries. LstSoldiers and LstSoldiersNum are read at the same slot index,
-        // and a missing group skips the loop and leaves the enemy list empty.
-        for (int i = 0; null != monsterGroup && i < monsterGroup.LstHeros.Length; ++i)
+        // LstSoldiers and LstSoldiersNum are read at the same slot index as LstHeros. A missing
+        // group has no used slots, which skips the loop and leaves the enemy list empty.
+        for (int i = 0; i < usedSlots; ++i)
         {
-            if (monsterGroup.LstHeros[i] == 0)
-            {
-                break;
-            }
             DeployEnemyArmyInfo enemyInfo = new DeployEnemyArmyInfo();
             enemyInfo.heroTableID = monsterGroup.LstHeros[i];
             HeroTable heroTable = Singleton<HeroTableManager>.GetInstance().GetHero(monsterGroup.LstHeros[i]);
@@ -72,8 +73,7 @@
         
         deploy.SetPlayerArmyDeploy(pktAck.m_lstDeplayArmyIDs);
         deploy.SetEnemyArmyInfos(enemyInfos);
-        // The cast truncates the fight point toward zero, so 1234.9 becomes 1234.
-        deploy.FEnemyFightPoint = (int)enemyFightPoint;
+        deploy.FEnemyFightPoint = enemyFightPoint;
         deploy.SetPlayerArmysInfo(pktAck.m_lstArmy);
 
         deploy.Show();
@@ -81,4 +81,33 @@
 
         return true;
     }
+
+    // Slots count in order until the first zero hero ID, so a group with heroes {12, 7, 0, 4} has
+    // two used slots. A missing group has none.
+    private static int CountUsedHeroSlots(MonsterGroupTable monsterGroup)
+    {
+        int count = 0;
+        while (null != monsterGroup && count < monsterGroup.LstHeros.Length && monsterGroup.LstHeros[count] != 0)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    // Text that follows the army warning: heroes, total soldiers and fight point of the enemy.
+    // Empty when the group has no used slots, so the warning then stands alone.
+    private static string BuildEnemySummary(MonsterGroupTable monsterGroup, int usedSlots, int enemyFightPoint)
+    {
+        if (usedSlots == 0)
+        {
+            return "";
+        }
+
+        long soldierTotal = 0;
+        for (int i = 0; i < usedSlots; ++i)
+        {
+            soldierTotal += monsterGroup.LstSoldiersNum[i];
+        }
+        return string.Format("（敌方武将{0}名，士兵{1}，战力{2}）", usedSlots, soldierTotal, enemyFightPoint);
+    }
 }
